While the card's reward amount is counting up, the screen hosting this view cannot tell when the final figure is on display, and the only way to cut the count short is to collect, which also closes the game. Let the host finish the count early without collecting, and learn whether there was a running count to finish. Also tell it, once per reveal, that the reward is fully shown: when the count runs out, when it is skipped, or at once if there is nothing to count. Collecting mid-count should behave as it does today, without that extra notice.

The reward count is a closed affair today. ShowCounting creates an Animator, awaits LinearInterpolationAsync up to _counterFinalAmount, and then simply returns. Nothing is raised at the end, so a host that wants to react when the number settles, say by letting the player tap on or by starting an automatic collect, has to guess the duration. The view announces CardFadeOut and CloseButtonClicked, and neither of them marks that moment.

The second half of the gap is ending the count early. StopCounterIfExist already does the useful part: it disposes the animator and writes the final amount straight to the text. It is private, though, and the collect handler reaches it on the way to closing. A player who taps because they want to read the figure sooner therefore has no route that leaves the card open. The mechanism exists; what is missing is a public way in and a notification on the way out.

I add a public SkipRewardCounting method and a RewardShown event. The method reuses StopCounterIfExist, so there is still one place that cuts a count short, and it returns a bool so that a host can route a tap: true means the tap ended a count, false means the tap is free for something else. Handing out the task from ShowCounting would be an alternative, but the count starts from a scene event inside the view, so no caller is there to receive it. An event also fits the way the view already talks to its host.

The existing null test on _counterAnimator is not enough to decide whether a count is running. The field keeps its reference after the using block has disposed the animator, so it stays non-null once a count has ended. If the new method relied on it, a tap long after the count finished would claim to have skipped something and would raise the event again. That is why I add a separate _isRewardCounting flag, true only between the start of a count and its end.

The order in which the flag is cleared matters. I do not know whether disposing an Animator completes the pending interpolation, faults it or leaves it unfinished, and this still has to be checked against the library. If it completes the task, the rest of ShowCounting may run synchronously inside Dispose. StopCounterIfExist therefore clears the flag before it disposes, so the resumed ShowCounting finds it false and stays quiet. SkipRewardCounting then raises the event itself, which gives exactly one notification under all three behaviours.

A second reveal during a running count deserves the same care. ShowCounting already disposes the earlier animator so that only one counter writes to the text. Now it also lowers the flag first, and raises it again only once the new animator is stored. A late continuation of the earlier call could still see the flag raised by the new count, so the completion check also compares _counterAnimator with the local animator that this call created. Only the count that is still current may report.

Take a reward of 1250.9. The cast makes _counterFinalAmount 1250, and today the text climbs to that figure without anybody hearing about it. With the new code, leaving it alone gives one RewardShown when the interpolation completes. If the host calls SkipRewardCounting halfway, the text jumps to the formatted 1250, RewardShown is raised once and the call returns true. A second call finds the flag down and returns false, with no further event.

The case with nothing to count needs its own answer. With ClubPointsReward at 0.005, the test against 0.01 fails, and today the handler ends there. A host waiting for the notification would then wait forever, so a final else raises RewardShown immediately. By contrast, a club reward of 0.5 passes the threshold, truncates to 0 and still goes through the counter, so its notification arrives when that count ends. I leave the thresholds and the truncation as they are, since they decide what is displayed and are not part of this need.

Collecting in the middle of a count is the one ending that I keep silent. The handler already jumps to the final amount, and CloseButtonClicked tells the host that the player is done. If RewardShown fired there as well, a host that uses it to start an automatic collect could begin a second one while the first is under way. Because StopCounterIfExist only clears the flag and never raises the event, collecting keeps its present sequence, and I state that rule in a comment beside the call.

Disposal needs a matching step. Dispose already disposes the counter animator, and that could resume ShowCounting in the same way a skip does. Lowering the flag just before it keeps a view that is being torn down from announcing a reward. It also means that a late SkipRewardCounting call returns false instead of writing text to nodes that are going away.

For existing hosts the additions are inert. RewardShown starts with an empty handler, like the other events, so raising it without a subscriber is safe, and no existing signature changes. The event is the last action in ShowCounting and in the branch with nothing to count, and in SkipRewardCounting only the return follows it. A subscriber that closes the view from its handler therefore does not pull state out from under code that still has work to do.

Tests should pin down the number of notifications as much as their presence: one for a natural finish, one for a skip, one straight away when there is nothing to count, and none for a collect during the count or for disposal. They should also check that SkipRewardCounting returns false before a count starts and after it ends, and that a skip leaves the final amount in the text. A second reveal that interrupts the first should yield a single notification, belonging to the second count.

@@ -102,7 +102,19 @@
         private long _counterFinalAmount;
         private Animator _counterAnimator;        
 
+        /// <summary>
+        /// True only while the reward counter is running. _counterAnimator cannot tell this, because
+        /// it keeps its reference after the count has ended.
+        /// </summary>
+        private bool _isRewardCounting;
+
         public event Action CardFadeOut = () => { };
+        /// <summary>
+        /// Raised once per reveal when the reward is fully shown: the count ran out, it was ended
+        /// by SkipRewardCounting, or there was nothing to count. Collecting during the count raises
+        /// only CloseButtonClicked.
+        /// </summary>
+        public event Action RewardShown = () => { };
         public event Action<AceMiniGamePlayModel> CloseButtonClicked = a => { };
 
         /// <summary>
@@ -181,6 +193,26 @@
             {
                 Log.Error("Fail to set Ace Game result, _winWedgeModel is Empty!");
             }
+        }
+
+        /// <summary>
+        /// Ends a running reward count at its final amount and leaves the card open. The result is
+        /// false, and nothing happens, if no count is running.
+        /// </summary>
+        public bool SkipRewardCounting()
+        {
+            if (!_isRewardCounting)
+            {
+                return false;
+            }
+
+            Log.Info("Ace Game reward counting skipped");
+
+            // StopCounterIfExist is silent, so the notice is raised here, after the final amount
+            // has been written.
+            StopCounterIfExist();
+            RewardShown();
+            return true;
         }
 
         public Task ShowFinishAnimation()
@@ -336,6 +368,11 @@
             {
                 ShowCounting(_aceGamePlayModel.ClubPointsReward, AppResources.CollectiblesAceGameViewPrizeClubPoints);
             }
+            else
+            {
+                // Nothing to count, so the reward is already as complete as it will get.
+                RewardShown();
+            }
         }
 
         private async Task ShowCounting(double rewardValue, string text)
@@ -344,14 +381,27 @@
             // The cast truncates; for example, 1250.9 becomes 1250.
             _counterFinalAmount = (long)rewardValue;
 
+            // Cleared before the earlier animator is disposed, so a count that is being replaced
+            // does not report its reward as shown.
+            _isRewardCounting = false;
             // Disposes any earlier animator so that only one counter writes to _amountTxt.
             _counterAnimator?.Dispose();
-            _counterAnimator = new Animator(_amountTxt.GetFramePulse());
+            var animator = new Animator(_amountTxt.GetFramePulse());
+            _counterAnimator = animator;
+            _isRewardCounting = true;
             // The using block disposes the animator when the interpolation ends. The field keeps a
             // reference so StopCounterIfExist can cut the count short.
-            using (_counterAnimator)
-            {
-                await _counterAnimator.LinearInterpolationAsync(CountAnimationDurationMs, AnimateWinAmountStartFrom, _counterFinalAmount, SetCounterText);
+            using (animator)
+            {
+                await animator.LinearInterpolationAsync(CountAnimationDurationMs, AnimateWinAmountStartFrom, _counterFinalAmount, SetCounterText);
+            }
+
+            // A count that was cut short or replaced may also get here. Only the current, still
+            // running count reports its end.
+            if (_isRewardCounting && _counterAnimator == animator)
+            {
+                _isRewardCounting = false;
+                RewardShown();
             }
         }
 
@@ -444,7 +494,8 @@
         {
             Log.Info("Ace Game collect clicked");
 
-            // If the count is still running, the text jumps to the final amount.
+            // If the count is still running, the text jumps to the final amount. RewardShown is not
+            // raised for it, since CloseButtonClicked already tells the host that the player is done.
             StopCounterIfExist();
             _collectBtn.Disabled = true;
 
@@ -455,6 +506,9 @@
 
         private void StopCounterIfExist()
         {
+            // Cleared before Dispose, which may resume ShowCounting; it must not raise RewardShown
+            // for a count that was cut short.
+            _isRewardCounting = false;
             if (_counterAnimator != null)
             {
                 _counterAnimator.Dispose();
@@ -482,6 +536,8 @@
                     imageNode.SpriteReferenceNode.DisposeIfNotNull();
                 }
                 _imageNodes.Values.DisposeAll();
+                // A view that is going away must not announce its reward.
+                _isRewardCounting = false;
                 _counterAnimator?.Dispose();
             }
 
